Most path columns in the settings come as a pair, a network name and a local one, but the link between the two is written down only in comments. Code that holds one name and needs the other must name both constants or join the text itself, and the joining is not uniform: BSEARCHIVEPATH takes LOCAL, NSECD_ACK_PATH takes _LOCAL. NETWORKPATH looks like a path column and is really a table. We want callers to be able to tell which side of a pair a name is on and get its counterpart, with an argument error for names that belong to no pair. Existing constants must keep their texts.

The class today is nothing but string constants, and the relation between a network path name and its local twin exists only in prose. The opening comment says the local name is the same name with LOCAL appended. The comment above NODE_BSEARCHIVEPATH repeats that and asks whoever adds a path to add both constants. Nothing a program can call expresses the pairing.

The prose also disagrees with itself. The comment above NODE_NSECD_ACK_PATH explains that the _PATH names there take _LOCAL with an underscore, so the general statement at the top is wrong for them. Somebody who reads only the top and writes name + "LOCAL" gets a correct result for BSEARCHIVEPATH and a name that matches no constant for NSECD_ACK_PATH. The compiler says nothing, because the result is just another string.

I know that the configuration loader reads these columns from row zero of the NETWORKPATH table, choosing the network constant for some properties and the local constant for others. That works and has to keep working unchanged, so each constant stays a const with its present text. What I want to add is a way to go from one name to the other for code that receives a column name as a value and does not have the matching constant at hand.

The first design I consider is a table listing every pair. It is explicit, but it is a third place to update for every new path, and a forgotten entry shows up only when somebody asks for that pair. The naming already follows a rule that can be stated exactly: a name ending in _PATH takes _LOCAL, and any other name ending in PATH takes LOCAL. I prefer to write the rule once, so a new pair that is spelled the usual way is covered as soon as its constants exist.

The second alternative is to rebuild each local constant as its network constant plus a shared suffix. That would keep the texts, but it touches every pair and still gives a caller nothing to use at run time. A string that arrives as a parameter would be no better off than before. So the constants stay as literals, and the behaviour goes into a few static methods after them.

Four methods are public. IsNetworkPathName and IsLocalPathName answer which side a name is on, and GetLocalPathName and GetNetworkPathName convert. A private AppendLocal holds the choice between the two endings, and it serves both directions: the reverse lookup strips the ending, then applies AppendLocal again and accepts the result only if it reproduces the input. That way the separator rule is not stated twice in slightly different forms.

Two examples make the rule concrete. BSEARCHIVEPATH ends in PATH with no underscore before it, so GetLocalPathName gives BSEARCHIVEPATHLOCAL, the text of its existing twin. NSECD_ACK_PATH ends in _PATH, so it gives NSECD_ACK_PATH_LOCAL. With only the constants available, a caller that appends LOCAL by hand gets NSECD_ACK_PATHLOCAL for the second one, which is exactly the spelling the comment there warns against.

The reverse direction needs the round trip because stripping alone is too generous. NSECD_ACK_PATHLOCAL would strip to NSECD_ACK_PATH, which is a good network name, yet the input is not its twin. Applying AppendLocal produces NSECD_ACK_PATH_LOCAL, the comparison fails, and the name is refused. BSEARCHIVEPATH_LOCAL fails in the mirrored way, since its stripped form leads back to BSEARCHIVEPATHLOCAL. NSECD_ACK_PATH_LOCAL itself strips to NSECD_ACK_PATH and comes back equal, so it is accepted.

NETWORKPATH is the one trap in the rule, because it ends in PATH and is a table name. IsNetworkPathName excludes it by comparing with NODE_NETWORKPATH, and since the reverse lookup asks the same method, NETWORKPATHLOCAL is refused too. For input that belongs to no pair, such as BROKERID, the converting methods throw an ArgumentException carrying the offending text. Handing the name back unchanged would let a caller read the wrong column, or the same side twice, without noticing. Null counts as not a path name, so the two tests return false for it and the conversions throw the same exception.

The check goes by the form of a name and does not claim that the column exists. Something like NEWPATH is accepted although no constant has that text, and whether the settings file contains the column still shows only when it is read. I say so in the method comment so nobody takes it for validation of the file. Comparisons are ordinal and therefore case-sensitive, which fits the advice already given beside the NSECD names that a lookup must use the exact text, and it keeps the result independent of the machine's culture.

Several comments have to follow. The opening one says every member is a compile-time const, which stops being true once there are methods, and its LOCAL sentence needs the _LOCAL form. It is also worth noting there that the methods run from this assembly, so unlike the constants they are not copied into callers. The comment on adding a new path should say that the spelling now matters to the conversions, and the NETWORKPATH and NSECD comments should mention how the methods treat those names. ArgumentException and StringComparison need using System, which goes between the opening comment and the namespace.

A test should compare the conversions against the constants themselves, not against retyped strings: for every pair, the network constant converts to the local constant and back. That single check would catch a future pair spelled against the rule. Beyond it, I would pin down the refusals: NETWORKPATH, NETWORKPATHLOCAL, NSECD_ACK_PATHLOCAL, BSEARCHIVEPATH_LOCAL, BROKERID, a lower-case path name and null. A local name passed to GetLocalPathName belongs in that group as well, because it does not end in PATH and must throw instead of gaining a second ending.

@@ -1,22 +1,29 @@
 /*
  * Holds the fixed element names used to find settings in the XML configuration, plus four short
- * STP type values. Every member is a compile-time const. Each value is therefore copied into every
- * assembly that reads it, and a changed text reaches that assembly only after it is rebuilt. The
- * path names come in pairs: a network name, and the same name with LOCAL appended.
+ * STP type values. Every name and value is a compile-time const. Each one is therefore copied into
+ * every assembly that reads it, and a changed text reaches that assembly only after it is rebuilt.
+ * The path names come in pairs: a network name, and the same name with LOCAL or _LOCAL appended.
+ * The methods at the end of the class apply that rule. They run from this assembly and are not
+ * copied into callers.
  */
+using System;
+
 namespace Navigator.Common
 {
     /// <summary>
     /// Element names of the settings file ReadNavConfig loads (STPConfig.xml): the tables
     /// DEFAULTVALUES and NETWORKPATH and their columns; each name is the constant without NODE_.
+    /// The methods tell the two names of a path pair apart and turn either one into the other.
     /// </summary>
     public static class Constants
     {
         public const string NODE_BROKERID = "BROKERID";
         /// <summary>
         /// Each path name ending in PATH, except the NETWORKPATH table name, has a twin whose text
-        /// is the same name plus LOCAL, as BSEARCHIVEPATH has BSEARCHIVEPATHLOCAL. Add both
-        /// constants whenever a new path is added, so every pair stays complete.
+        /// is the same name plus LOCAL, as BSEARCHIVEPATH has BSEARCHIVEPATHLOCAL. A name ending in
+        /// _PATH takes _LOCAL instead. Add both constants whenever a new path is added, so every
+        /// pair stays complete, and keep to this spelling: GetLocalPathName and GetNetworkPathName
+        /// rely on it.
         /// </summary>
         public const string NODE_BSEARCHIVEPATH = "BSEARCHIVEPATH";
         public const string NODE_BSEARCHIVEPATHLOCAL = "BSEARCHIVEPATHLOCAL";
@@ -60,13 +67,15 @@
         public const string NODE_KARVY_SHARINGPATHLOCAL = "KARVY_SHARINGPATHLOCAL";
         /// <summary>
         /// NETWORKPATH names a table, not a path column, which is why it has no LOCAL twin.
+        /// IsNetworkPathName returns false for it, although it ends in PATH.
         /// </summary>
         public const string NODE_NETWORKPATH = "NETWORKPATH";
         public const string NODE_NSECDARCHIVEPATH = "NSECDARCHIVEPATH";
         public const string NODE_NSECDARCHIVEPATHLOCAL = "NSECDARCHIVEPATHLOCAL";
         /// <summary>
         /// These two _PATH names add _LOCAL with an underscore, giving NSECD_ACK_PATH_LOCAL rather
-        /// than NSECD_ACK_PATHLOCAL. A lookup must use the exact text.
+        /// than NSECD_ACK_PATHLOCAL. A lookup must use the exact text, which GetLocalPathName
+        /// returns for these names too.
         /// </summary>
         public const string NODE_NSECD_ACK_PATH = "NSECD_ACK_PATH";
         public const string NODE_NSECD_ACK_PATH_LOCAL = "NSECD_ACK_PATH_LOCAL";
@@ -108,5 +117,67 @@
         public const string STP_TYPE_EDA = "EDA";
         public const string STP_TYPE_FT = "FT";
         public const string STP_TYPE_KARVY = "KARVY";
+
+        private const string SEPARATOR = "_";
+        private const string SUFFIX_LOCAL = "LOCAL";
+        private const string SUFFIX_PATH = "PATH";
+
+        /// <summary>
+        /// True if the name has the form of a network path column. Only the exact spelling counts;
+        /// whether the settings file holds such a column is not checked.
+        /// </summary>
+        public static bool IsNetworkPathName(string name)
+        {
+            return name != null
+                && name.EndsWith(SUFFIX_PATH, StringComparison.Ordinal)
+                && name != NODE_NETWORKPATH;
+        }
+
+        /// <summary>
+        /// True if the name is the exact local twin of a network path name.
+        /// </summary>
+        public static bool IsLocalPathName(string name)
+        {
+            return FindNetworkPathName(name) != null;
+        }
+
+        /// <summary>
+        /// Gives the local twin of a network path name; any other name is an ArgumentException.
+        /// </summary>
+        public static string GetLocalPathName(string networkName)
+        {
+            if (!IsNetworkPathName(networkName))
+                throw new ArgumentException("'" + networkName + "' is not a network path name.", "networkName");
+            return AppendLocal(networkName);
+        }
+
+        /// <summary>
+        /// Gives the network twin of a local path name; any other name is an ArgumentException.
+        /// </summary>
+        public static string GetNetworkPathName(string localName)
+        {
+            string networkName = FindNetworkPathName(localName);
+            if (networkName == null)
+                throw new ArgumentException("'" + localName + "' is not a local path name.", "localName");
+            return networkName;
+        }
+
+        private static string AppendLocal(string networkName)
+        {
+            bool separated = networkName.EndsWith(SEPARATOR + SUFFIX_PATH, StringComparison.Ordinal);
+            return networkName + (separated ? SEPARATOR : "") + SUFFIX_LOCAL;
+        }
+
+        // Returns null unless the name found gives back exactly localName when LOCAL is appended.
+        private static string FindNetworkPathName(string localName)
+        {
+            if (localName == null || !localName.EndsWith(SUFFIX_LOCAL, StringComparison.Ordinal))
+                return null;
+            string networkName = localName.Substring(0, localName.Length - SUFFIX_LOCAL.Length);
+            if (networkName.EndsWith(SEPARATOR, StringComparison.Ordinal))
+                networkName = networkName.Substring(0, networkName.Length - SEPARATOR.Length);
+            bool matches = IsNetworkPathName(networkName) && AppendLocal(networkName) == localName;
+            return matches ? networkName : null;
+        }
     }
 }
